The NCover coverage test only passes on a clean machine. It expects exactly one AdHocExample.*.xml file in the solution's coverage folder under the temp directory, but nothing ever empties that folder. Files from earlier runs, including runs that failed partway, stay there. A second run can then fail because two files are found. Worse, a leftover file with a matching name can let the test pass even when the current run wrote nothing. Each test should start and end with no coverage left for this test solution, so the coverage assertions describe only the current run. The missing-NCover case should also confirm that no coverage file appears.

The coverage test registers the stand-in tools and the ad hoc runner, then runs one test through `runner.Run` with `RunStarted` and `RunFinnished` around it. It then builds the coverage folder from `Path.GetTempPath()`, a fixed relative path and `SolutionName`. It lists `AdHocExample.*.xml` there, asserts `Assert.Single(coverageFiles)`, and loads that file to check the `project` and `assembly` attributes. Neither the constructor nor `Dispose` touches that folder. Only the add-in is disposed, the registry put back and the ad hoc key deleted.

That makes the result depend on the folder's history. The asterisk in the pattern suggests the runner names each coverage file with a part that changes from run to run, probably a time stamp or counter. Suppose the first run on a machine leaves `AdHocExample.<a>.xml` behind. The next run writes `AdHocExample.<b>.xml` next to it. `GetFiles` returns two entries and `Assert.Single` fails, though the runner behaved correctly both times. Under the present lines the test fails on every run after the first unless someone clears the temp folder by hand.

The opposite case is worse. If the varying part happens to match, or a leftover file is the only one present, a run that writes no coverage at all still finds exactly one file. The attribute checks then read that old file and pass. So the existing assertions can report success for a broken runner. The test cannot tell "this run wrote coverage" from "some run once wrote coverage".

The fix is to own the folder. Its last segment is `SolutionName`, "AlneRio.Tests NCover", a name only these tests give the fake solution through the DTE chain. Deleting the whole folder cannot remove anything a real solution produced. I move the path out of the test body into a static readonly field built from the same three pieces, so the constructor, `Dispose` and both tests agree on one location. A small static helper deletes the folder recursively when it exists.

The important call is the one in the constructor, after the registry entries are cleared. xUnit creates a fresh instance of the class for every fact, so each test starts with no coverage folder. It does not matter how the previous run ended: a crash, an exception in `Dispose`, or a killed test host all leave this guarantee intact. The call in `Dispose` is a courtesy so the temp folder does not collect files between runs. I place it after the existing cleanup. If an earlier statement there throws, the next constructor still clears the folder, so I don't need to reorder the disposal or wrap it in try/finally for this purpose.

With the folder emptied at the start, the existing `Assert.Single` becomes meaningful as it stands. One file means this run wrote exactly one coverage file. Zero means it wrote none, which now fails instead of being hidden by a leftover. Two would mean the runner wrote two files in one run. I keep the assertion, the pattern and the attribute checks unchanged and only point `GetFiles` at the shared field. The old comment said files "land under the temp folder in a subfolder named after the solution". That explanation now sits on the field. The comment in the test instead says why a single file proves something about this run.

I also consider a different approach the code suggests: keep the folder and pick the file whose write time is after the run started. That would accept any number of stale files and quietly weaken "exactly one" into "exactly one new one". It would also depend on file-system time resolution. Clearing the folder keeps the check as strict as it reads.

The missing-NCover test gains a check that fits its purpose. When nothing is registered, `Run` returns null and the recorder gets the "Couldn't find installed version of NCover." line. No coverage can have been gathered, so no `AdHocExample.*.xml` file may exist afterwards. I write the assertion so it holds whether or not the runner creates the folder before discovering NCover is missing. Only files matching the pattern count. Without the constructor's cleanup, this new check would be as unreliable as the old one, because a previous coverage run would leave a matching file. With it, the check is exact.

For example, take a machine where the coverage test has already run once. Today the second run sees two files and fails, and the missing-NCover case has no coverage check at all. With the change, the constructor removes the folder. The coverage run produces one file and `Assert.Single` passes on it. The missing-NCover run leaves no matching file, and its new assertion passes. If the runner stopped writing coverage, the first test would now fail on the empty listing instead of passing on an old file.

The availability test is not affected. It reads only the registry and never touches the folder. The constructor's deletion is harmless there. The class summary gains a sentence that the coverage folder is emptied before and after each test, so a reader knows the tests own that folder.

Edge cases: `Directory.Delete` with the recursive flag removes subfolders too, which is what I want if the runner ever nests output. The `Exists` guard keeps the first run on a clean machine from throwing. If a stand-in tool still holds a file open when `Dispose` runs, the delete would throw there. The next constructor would then retry. That seems acceptable, because the stand-ins are expected to finish before `RunFinnished` returns, and the run test does not pass before then anyway.

Nothing outside this class refers to the folder path or the helper. The field and method are private to the test class, and no public surface changes.

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// Test With NCover: NCoverCoverageTestRunner created and sited as TestRunnersService does, with the stand-ins of
 	/// NCover.Console and NCoverExplorer registered (or not) for the test's duration as their installers would.
+	/// The coverage folder named after the test solution is emptied before and after each test, so every
+	/// coverage assertion sees only what the current run wrote.
 	/// </summary>
 	public class NCoverCoverageTestRunnerTests : IDisposable
 	{
@@ -30,6 +32,11 @@
 		/// </summary>
 		const string AdHocKey = AlneRioConfiguration.RegistryName + @"\AlneRio.Tests NCover Ad hoc";
 		const string SolutionName = "AlneRio.Tests NCover";
+		/// <summary>
+		/// Coverage files land under the temp folder in a subfolder named after the solution. No
+		/// other solution uses that name, so these tests own the folder and may delete it.
+		/// </summary>
+		static readonly string CoverageDir = Path.Combine(Path.GetTempPath(), @"TortaTec\AlneRio.NET 2.0\Coverage", SolutionName);
 
 		readonly AddInContainer addIn = new AddInContainer();
 		readonly NCoverCoverageTestRunner runner = new NCoverCoverageTestRunner();
@@ -58,6 +65,10 @@
 			foreach (string key in new[] { @"Software\Gnoso\NCoverExplorer", @"Software\KiwiNova\NCoverExplorer" })
 				registry.Set(Registry.CurrentUser, key, "Application", null);
 			registry.Set(Registry.CurrentUser, @"SOFTWARE\Gnoso\NCover", "InstallDir", null);
+
+			// Coverage left by an earlier run, or by a run that failed before Dispose, would be
+			// counted together with this run's file.
+			deleteCoverage();
 		}
 
 		public void Dispose()
@@ -65,6 +76,13 @@
 			addIn.Dispose();
 			registry.Dispose();
 			Registry.CurrentUser.DeleteSubKeyTree(AdHocKey, false);
+			deleteCoverage();
+		}
+
+		static void deleteCoverage()
+		{
+			if (Directory.Exists(CoverageDir))
+				Directory.Delete(CoverageDir, true);
 		}
 
 		void registerStandIns()
@@ -105,10 +123,10 @@
 			Assert.True(recorder.Summaries.Count == 1, string.Join("\n", recorder.Lines));
 			Assert.True(recorder.Summaries[0].IsSuccess);
 			Assert.Contains("INFO: NCover v3.4.18 - Code Coverage Analysis for .NET - http://ncover.com", recorder.Lines);
-			// Coverage files land under the temp folder in a subfolder named after the solution,
-			// and exactly one AdHocExample.*.xml file is expected there.
-			string coverageDir = Path.Combine(Path.GetTempPath(), @"TortaTec\AlneRio.NET 2.0\Coverage", SolutionName);
-			string[] coverageFiles = Directory.GetFiles(coverageDir, "AdHocExample.*.xml");
+			// The coverage folder was emptied when the test started, so exactly one
+			// AdHocExample.*.xml file there means this run wrote exactly one, and none means it
+			// wrote none.
+			string[] coverageFiles = Directory.GetFiles(CoverageDir, "AdHocExample.*.xml");
 			Assert.Single(coverageFiles);
 			XmlDocument coverage = new XmlDocument();
 			coverage.Load(coverageFiles[0]);
@@ -123,6 +141,8 @@
 			// test name is passed.
 			Assert.Null(runner.Run(recorder, recorder, AdHocExample, null));
 			Assert.Contains("INFO: Couldn't find installed version of NCover.", recorder.Lines);
+			// Without NCover no coverage can be gathered, so no coverage file may appear either.
+			Assert.False(Directory.Exists(CoverageDir) && Directory.GetFiles(CoverageDir, "AdHocExample.*.xml").Length > 0);
 		}
 	}
 }
